A range over `short` gets the dedicated range editor and range display, but its summary falls back to the generic default, while `DateTime` and the other five number types get the range summary. The supported types are spelled out separately for range editors and displays, for plain number editors, for nullable ones and for range summaries, so nothing keeps those lists in agreement. Give `RangeModel<short>` the same summary component as the other ranges, and make the set of supported types something a maintainer states once. Every other type must keep the component it resolves to today.

The registrations here decide which component class answers for `EditorFor<T>`, `DisplayFor<T>` and `SummaryFor<T>`. For ranges, the editor and display mappings come in pairs from `ConfigureRangeComponents<T>`, which is called for `System.DateTime`, `int`, `long`, `short`, `decimal`, `double` and `float`. The summary mappings are written out by hand further down, and that list has `DateTime`, `int`, `long`, `decimal`, `double` and `float`. `short` is absent from it, and the comment above the list repeats the shorter set.

Nothing fails loudly because of this. The summary group begins with an open generic mapping from `SummaryFor<>` to `SummaryForDefault<>`, so a request for `SummaryFor<RangeModel<short>>` still succeeds and returns the default component. A form with a `short` range therefore edits and displays it through the range components and then summarises it through the generic one. I see no reason in the code for treating `short` differently: it has its own number editors, plain and nullable, next to the rest.

The cause is the repetition more than the one missing line. The same six number types appear in the range calls, in the plain `EditorForNumber` mappings and in the nullable ones, and five of them in the range summaries. Four lists have to agree and nothing ties them together. Adding only the `short` summary would repair today's symptom and leave the next number type just as easy to forget in one of the four places.

So I want the types stated once. One static array, `NumberTypes`, holds the six number types, and a second, `RangeValueTypes`, is that array with `System.DateTime` put in front. The range set is derived rather than written again, because the present code treats ranges as the numbers plus dates. `DateTime` stays out of `NumberTypes`, since it has no `EditorForNumber` mapping now and must not gain one. Static field initialisers run in textual order, so `NumberTypes` has to stand above the array that is built from it.

The obvious alternative is to keep the generic method and add the summary mapping to its body. That would fix `short` with little effort, but the plain and nullable number lists would remain, and the editor group would then be registering summaries as well as displays. It would also require `SummaryForRangeFilter<T>` to accept a `T` known only to be a struct, which is probably true but would have to be checked. Looping over `System.Type` values and closing the generics with `MakeGenericType` avoids that question, because `short` meets the same kinds of constraint as `int`. The enum mappings just below already build their types this way, so the style is not new here.

The price is compile-time checking. `AddTransient<TService, TImplementation>` proves that the component derives from the service type, and the overload taking two `Type` arguments does not. I accept that because each pairing of open types is one the compiler accepts today: `EditorForRange<T>` for `EditorFor<RangeModel<T>>`, `DisplayForRange<T>` for the display, `SummaryForRangeFilter` for the summary and `EditorForNumber` for the numbers. A type that breaks a generic constraint, such as a class handed to `DisplayForRange`, makes `MakeGenericType` throw while services are being registered, so that mistake shows up at startup. The doc comment should go on saying that the range types must be structs.

`ConfigureRangeComponents` then takes the component base and the range component as open types, and maps every entry of `RangeValueTypes` for that one group. Each group calls it for itself, right after its open generic default. This moves the range displays out of the editor method, where a reader looking for display mappings would not expect them. The display method has only the default and the assembly-wide `AddAllAsTransient` call at present, so the range line fits between the two.

That position matters. When one service type has several closed registrations, the container supplies the last one, and `AddAllAsTransient` is there to bring in custom implementations. The range mappings must therefore stay ahead of it in every group, as they are today, so that a custom component keeps whatever precedence it has. Display ranges will now follow the open `DisplayFor<>` default instead of preceding it, but a closed registration is preferred to an open one whichever comes first, so resolving a single display gives the same class.

For the number editors, a small method walks `NumberTypes` and registers two mappings per type. The nullable form comes from closing `System.Nullable<>` over the number type, which yields the same runtime type as writing `int?`. The remark that `EditorFor<int>` and `EditorFor<int?>` are distinct closed types is still the reason for having two mappings, so it should move along with them. The lifetime stays transient throughout.

Take `RangeModel<short>` as an example. Under the present lines its editor is `EditorForRange<short>`, its display is `DisplayForRange<short>` and its summary is `SummaryForDefault<RangeModel<short>>`, unless a custom class is picked up. Under the new lines the first two are the same and the summary is `SummaryForRangeFilter<short>`. For `decimal?`, the editor is `EditorForNumber<decimal?>` both before and after. Counting the hand-mapped closed registrations, there are fourteen range editors and displays, six range summaries and twelve number editors now, and the only one that is new is the seventh summary.

A type outside the lists, such as `byte`, keeps the default editor. I do not want to widen the set in the same step, because whether `EditorForNumber` can parse further types is a separate question. Nullable ranges likewise stay as they are. `Prepend` and `ToArray` need the `System.Linq` import; otherwise only platform reflection is involved.

One thing still has to be checked: if the application is published with trimming, types closed through reflection give the trimmer less to go on than the generic `AddTransient` calls do. The enum mappings already depend on the same mechanism, so such a setup has probably dealt with it, but a trimmed build deserves a look at a number field and a range field.

A test should call `ConfigureContainer` on an empty `ServiceCollection` and inspect the descriptors. For each of the seven range types it should find the editor, display and summary mappings to the range components, with `short` as the case that fails today. For each of the six number types it should find the plain and nullable forms mapped to `EditorForNumber` of that exact type. It should also confirm that `DateTime` has no `EditorForNumber` mapping and that all these descriptors are transient. Looking for the expected pairs is safer than counting all descriptors, since the assembly-wide registration may contribute more.

@@ -20,11 +20,29 @@
 using Microsoft.Extensions.DependencyInjection;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torrivo.Web.UI.Components.Forms.Config;
 
 public class ServiceRegistry : IServiceRegistry
 {
+	// Number types that get a plain and a nullable number editor. They also take part in the range
+	// mappings through RangeValueTypes, so a new number type is added here and nowhere else.
+	private static readonly System.Type[] NumberTypes =
+	{
+		typeof(int),
+		typeof(long),
+		typeof(short),
+		typeof(decimal),
+		typeof(double),
+		typeof(float)
+	};
+
+	// Every T for which RangeModel<T> gets an editor, a display and a summary component.
+	// Built from NumberTypes, so it has to stay below it.
+	private static readonly System.Type[] RangeValueTypes =
+		NumberTypes.Prepend(typeof(System.DateTime)).ToArray();
+
 	public void ConfigureContainer(IServiceCollection services, IConfiguration configuration)
 	{
 		// One global config, so what the FormComponentConfig setup actions write is what the
@@ -58,44 +76,42 @@
 	}
 
 	/// <summary>
-	/// The struct constraint is needed because DisplayForRange&lt;T&gt; requires it.
+	/// Maps each RangeModel&lt;T&gt; in one component group to its range component. Every T has to
+	/// be a struct, because DisplayForRange&lt;T&gt; requires it.
 	/// </summary>
-	private void ConfigureRangeComponents<T>(IServiceCollection services) where T : struct
+	private void ConfigureRangeComponents(IServiceCollection services, System.Type componentBase, System.Type rangeComponent)
 	{
 		// Transient registration gives every resolution of these component types a new instance.
-		services.AddTransient<EditorFor<RangeModel<T>>, EditorForRange<T>>();
-		services.AddTransient<DisplayFor<RangeModel<T>>, DisplayForRange<T>>();
+		foreach (var valueType in RangeValueTypes)
+		{
+			services.AddTransient(componentBase.MakeGenericType(typeof(RangeModel<>).MakeGenericType(valueType)),
+				rangeComponent.MakeGenericType(valueType));
+		}
+	}
+
+	/// <summary>
+	/// Maps the plain and the nullable form of each number type to a number editor.
+	/// </summary>
+	private void ConfigureNumberEditors(IServiceCollection services)
+	{
+		foreach (var numberType in NumberTypes)
+		{
+			// Both forms are mapped, because EditorFor<int> and EditorFor<int?> are distinct closed types.
+			var nullableNumberType = typeof(System.Nullable<>).MakeGenericType(numberType);
+
+			services.AddTransient(typeof(EditorFor<>).MakeGenericType(numberType),
+				typeof(EditorForNumber<>).MakeGenericType(numberType));
+			services.AddTransient(typeof(EditorFor<>).MakeGenericType(nullableNumberType),
+				typeof(EditorForNumber<>).MakeGenericType(nullableNumberType));
+		}
 	}
 
 	private void ConfigureEditorForComponents(IServiceCollection services)
 	{
 		services.AddTransient(typeof(EditorFor<>), typeof(EditorForDefault<>));
 
-		ConfigureRangeComponents<System.DateTime>(services);
-
-		ConfigureRangeComponents<int>(services);
-		ConfigureRangeComponents<long>(services);
-		ConfigureRangeComponents<short>(services);
-		ConfigureRangeComponents<decimal>(services);
-		ConfigureRangeComponents<double>(services);
-		ConfigureRangeComponents<float>(services);
-
-		// Plain and nullable numeric editors are listed separately, because EditorFor<int> and
-		// EditorFor<int?> are distinct closed types.
-		services.AddTransient<EditorFor<int>, EditorForNumber<int>>();
-		services.AddTransient<EditorFor<short>, EditorForNumber<short>>();
-		services.AddTransient<EditorFor<long>, EditorForNumber<long>>();
-		services.AddTransient<EditorFor<decimal>, EditorForNumber<decimal>>();
-		services.AddTransient<EditorFor<double>, EditorForNumber<double>>();
-		services.AddTransient<EditorFor<float>, EditorForNumber<float>>();
-
-
-		services.AddTransient<EditorFor<int?>, EditorForNumber<int?>>();
-		services.AddTransient<EditorFor<short?>, EditorForNumber<short?>>();
-		services.AddTransient<EditorFor<long?>, EditorForNumber<long?>>();
-		services.AddTransient<EditorFor<decimal?>, EditorForNumber<decimal?>>();
-		services.AddTransient<EditorFor<double?>, EditorForNumber<double?>>();
-		services.AddTransient<EditorFor<float?>, EditorForNumber<float?>>();
+		ConfigureRangeComponents(services, typeof(EditorFor<>), typeof(EditorForRange<>));
+		ConfigureNumberEditors(services);
 
 		// For each enum type E, EditorFor<E> maps to EditorForEnum<E> and EditorFor<List<E>> maps
 		// to EditorForEnumList<E>.
@@ -115,19 +131,16 @@
 	private void ConfigureDisplayForComponents(IServiceCollection services)
 	{
 		services.AddTransient(typeof(DisplayFor<>), typeof(DisplayForDefault<>));
+
+		ConfigureRangeComponents(services, typeof(DisplayFor<>), typeof(DisplayForRange<>));
+
 		services.AddAllAsTransient(typeof(DisplayFor<>)); // this ensures that any custom type implementations are registered inside the component catalogue
 	}
 	private void ConfigureSummaryForComponents(IServiceCollection services)
 	{
 		services.AddTransient(typeof(SummaryFor<>), typeof(SummaryForDefault<>));
 
-		// Range summaries are mapped for DateTime, int, long, decimal, double and float.
-		services.AddTransient<SummaryFor<RangeModel<System.DateTime>>, SummaryForRangeFilter<System.DateTime>>();
-		services.AddTransient<SummaryFor<RangeModel<int>>, SummaryForRangeFilter<int>>();
-		services.AddTransient<SummaryFor<RangeModel<long>>, SummaryForRangeFilter<long>>();
-		services.AddTransient<SummaryFor<RangeModel<decimal>>, SummaryForRangeFilter<decimal>>();
-		services.AddTransient<SummaryFor<RangeModel<double>>, SummaryForRangeFilter<double>>();
-		services.AddTransient<SummaryFor<RangeModel<float>>, SummaryForRangeFilter<float>>();
+		ConfigureRangeComponents(services, typeof(SummaryFor<>), typeof(SummaryForRangeFilter<>));
 
 		// Only the List<E> form of each enum gets an enum-specific summary mapping here.
 		var enums = TypeHelper.Default.FindAllDescendants<System.Enum>();
